When the MES stored procedures return a row whose numeric column is NULL, the station checks crash instead of answering. This happens for the interface execution state, and for the model type code when a barcode is looked up. The scan handler then stops with an exception and the operator gets no message. Such a row should instead count as a failed check, with a clear notice at the station and a log entry.

Both database-driven checks in this class read a numeric column from the first row of a stored procedure result with Convert.ToInt32. CheckMesApiIsOk does this with the "result" column of MOM_接口_Moby_执行状态_查询. WriteEngineDataByEngineID does it with the "机型代码" column of the product lookup. A NULL in either column reaches the code as DBNull.Value, and Convert.ToInt32 throws InvalidCastException on it. Neither method catches anything. The exception therefore climbs into the scan handlers, which call these methods and expect a plain bool back, such as `if (!MisDataBaseFun.CheckMesApiIsOk(...)) return;`. The station ends up with no notice, no log line, and probably an aborted tag-change handler. A product with no type code yet, or an interface row whose state was never filled in, is a realistic database state and not a programming error, so it should be reported like the other failures here.

For CheckMesApiIsOk, an unknown state should not pass. Today only result 2 blocks, but an unknown value says nothing about whether the product really checked in. I treat it the way the result-2 case is treated: send an error notice under the same "扫码校验" category, log a WARNING under "MOM", and return false. The message names the interface, so the operator can tell this case apart from "未成功入站". For WriteEngineDataByEngineID, a missing type code means the MES-side tags cannot be filled consistently. I bail out before any of the six writes, send a notice, log it, and return false. This matches the existing no-row path, so the comment saying that no tags are written on failure stays true.

I check with Convert.IsDBNull and keep the existing Convert.ToInt32 for every other value. I do not switch to int.TryParse on the string form. TryParse would reject values the current code accepts, such as a decimal 2.0 coming from a numeric column, and that would change results for rows that work today. A non-null value that cannot be converted still throws as before. That is a different defect, and I am not hiding it here.

As examples: if the state procedure returns one row with result NULL, the call now throws and afterwards returns false with a notice. A row with result 2 still returns false with the "未成功入站" notice. A row with result 1 still returns true. If the product lookup returns a row whose 机型代码 is NULL, the call now throws and no tags are written. Afterwards it returns false, writes no tags, and leaves Write_MachineTime_ReadOver and Write_EngineTypeGetOver_MES untouched. A row with 机型代码 5 still writes 5 and returns true.

Callers keep compiling and keep their behaviour for valid data. Two callers do `if (WriteEngineDataByEngineID(...)) return;`, so a false now goes on into their later checks, exactly as the not-found case already does. Tests should pin down that NULL in each column yields false without an exception, that no MES tags are written in the type-code case, and that results 1 and 2 keep their current outcomes.

@@ -202,6 +202,15 @@
             if (dt.Rows.Count > 0)
             {
                 //变量的结果
+                // A NULL state cannot be converted; it is treated as not passed instead of
+                // throwing out of the scan handler.
+                if (Convert.IsDBNull(dt.Rows[0]["result"]))
+                {
+                    string errState = "产品" + EngineID + "接口" + apiName + "执行状态为空 请确认后再操作";
+                    MesServerFunctions.SendMessageFun.AsyncSendMessage_Notice_Error(OpName, errState, "扫码校验");
+                    MisDataFun.LogRecording_OP(OpName, "WARNING", "MOM", errState);
+                    return false;
+                }
                 int result = Convert.ToInt32(dt.Rows[0]["result"]);
                 // Only a result of 2 blocks; 0, 1 or any other number passes, so result 1 returns
                 // true.
@@ -240,7 +249,15 @@
                 //变量的结果
                 string EngineID = dt.Rows[0]["发动机号"].ToString();
                 // The type-code column is converted to int for Write_EngineTypeID_MES; the other
-                // three columns are written as text.
+                // three columns are written as text. A NULL type code writes no tags and returns
+                // false with a notice, like the no-row case below.
+                if (Convert.IsDBNull(dt.Rows[0]["机型代码"]))
+                {
+                    string errType = "产品 " + BarCode + " 未配置机型代码 请确认产品信息是否正确";
+                    MesServerFunctions.SendMessageFun.AsyncSendMessage_Notice_Error(OpName, errType, "扫码校验");
+                    MisDataFun.LogRecording_OP(OpName, "WARNING", "MOM", errType);
+                    return false;
+                }
                 int EngineTypeID = Convert.ToInt32(dt.Rows[0]["机型代码"]);
                 string EngineName = dt.Rows[0]["产品型号"].ToString();
                 string OrderForm = dt.Rows[0]["订单号"].ToString();
